A rating can only be chosen outright today, by clicking a rating button or pressing a digit. Every in-range choice immediately moves on to the next trait, and choosing the current rating again does the same. There is no way to nudge a rating up or down by one and stay on the trait. A stored value that lies outside the trait's bounds can only be fixed by picking a new value blind. Add step-up and step-down actions that stay within the rating bounds, report when they are unavailable, and do not advance to the next trait.

The view model takes a rating through one path. `RatingCommand` and `HandleNumPadKey` both end in `SelectRating`, which assigns `Value`. The `Value` setter uses `Set(ref _value, value)` to decide whether anything changed. When something changed and the new value lies within `MinValue` and `MaxValue`, it sets `IsValid` to true and calls `GoNext`. When nothing changed but a value is present, it refreshes `DisplayValue` and calls `GoNext` anyway. Any assignment of an in-range rating therefore leaves the trait. That works for a quick pick, but it is the only interaction the class offers.

The gap shows with the default bounds of 0 to 4. Say the current rating is 2 and the user wants 3. The only route is to pick 3 outright, and that assignment calls `GoNext` at once. No action adjusts the rating relative to its current value, and none lets the user look at the result before leaving.

A stored value outside the bounds is a second case. The constructor copies `traitData.Value` into `Value`. With bounds 1 to 4 and a stored 7, the setter takes the out-of-range branch: `DisplayValue` becomes "7" and `IsValid` becomes false, with no `GoNext`. The digit loop also disables key 7, because 7 is greater than `MaxValue`. The user can see that the value is wrong but has nothing that moves it toward the valid range. A step down would bring it straight to the nearest bound.

I plan two new commands next to `RatingCommand`, one that raises the rating by one and one that lowers it. They are plain `RelayCommand` instances from the MvvmLight namespace the file already imports, built with an execute action and a can-execute predicate. A view can bind them the same way the rating buttons bind `RatingCommand`. Views also get disabled buttons at the bounds for free. The increase command is available when there is no rating yet or the rating is below `MaxValue`. The decrease command is available only when there is a rating and it is above `MinValue`. Each execute method checks its own predicate again, so a caller that invokes it directly at a bound gets no effect.

The hard part is `GoNext`. I want stepping to go through the `Value` setter so that `DisplayValue`, `IsValid`, change notification and the required-trait rule all keep working as they do now. At first I thought of moving the setter body into a private method with an "advance" parameter. That method would have to call `Set` from outside the property. `Set` probably takes its property name from the caller, and I would have to guess which overload the base offers to pass "Value" explicitly. A private `_stepping` flag avoids that. A helper sets the flag, assigns `Value`, and clears the flag in a `finally`. The setter keeps its exact `Set(ref _value, value)` call and only skips its two `GoNext` calls while the flag is set. Every other path, including the constructor, `SelectRating` and number-pad keys, leaves the flag false and behaves exactly as before.

The stepping helper clamps its target into `MinValue`..`MaxValue` before assigning. For in-range values the clamp does nothing, since the predicates already stop stepping past a bound. It matters for stored values outside the range. With bounds 1 to 4 and a stored 7, decrease is allowed because 7 is above 1. The raw target is 6, and the clamp gives 4. The setter then reports "4" and sets `IsValid` true without advancing. Increase stays unavailable there, because 7 is not below 4. For a value under the minimum, such as -1 with bounds 0 to 4, increase targets 0 directly.

The empty rating needs its own rule. Today `Value` may be null, either before any choice or because it was cleared, and then `IsValid` follows `FormTrait.Required`. Decreasing from nothing means little, so decrease is unavailable then. Increasing from nothing lands on `MinValue`, which with default bounds is 0. The change notification, `DisplayValue` of "0" and `IsValid` true all follow from the normal setter path, and no `GoNext` is called.

The can-execute state depends on `_value`, so the commands must be told when it changes. Inside the branch where `Set` reports a change, after the null and range handling, the setter calls `RaiseCanExecuteChanged` on both commands. The unchanged branch does not need it, because the state cannot differ. This requires both commands to exist before the constructor first assigns `Value`. I create them right after `RatingCommand` and before the stored-value block, so the constructor's assignment already refreshes them safely.

The rest of the class stays the same. `MinValue`, `MaxValue` and `RatingSize` keep their meaning. The digit-disabling loop is untouched. `HandleNumPadKey` still falls through to `SelectRating`, and `CommitSaveData` still writes `Value` when `DisplayValue` and `Value` are both set. A stepped rating meets both conditions, so it saves like a picked one. The view builds its buttons from `MinValue` to `MaxValue` with `RatingCommand` and keeps working unchanged. The trait data template selector and the number-trait factory only construct or match the type, so they are unaffected too.

I need `Math.Min` and `Math.Max` for the clamp, so `using System;` joins the existing `using System.Linq;`. The header comment describes the Value setter as advancing for an in-range value. That stays true for picks but needs a sentence saying the step commands adjust without advancing. I also put the reason next to the guarded `GoNext`, so nobody later "simplifies" the flag away. The constructor's comment that loading a stored value calls `GoNext` stays accurate, because the flag is false there.

Tests should cover the following. With default bounds and `Value` at 2, increase gives 3, `IsValid` true, `DisplayValue` "3", and no `GoNext`. With `Value` at 4, increase cannot execute, and invoking it changes nothing. With no value, decrease cannot execute, and increase gives 0. With bounds 1 to 4 and a stored 7, decrease yields 4 and makes the trait valid. After any step, `RatingCommand` with an in-range value still calls `GoNext`, which proves the flag was cleared. Picking the current value again also still advances. `CanExecuteChanged` should fire on both commands whenever `Value` actually changes, including the first assignment in the constructor.

One more point is re-entrancy. If `GoNext` or a property-changed handler triggered a step, the flag could in principle nest. A step never calls `GoNext`, though, and the `finally` always resets the flag. A plain bool is therefore enough, with no counter.

@@ -2,8 +2,11 @@
  * Edits a numeric rating for a trait, bounded by the trait's numeric metadata or by 0 to 4 when
  * none exists. A rating arrives from RatingCommand or a number-pad key. Both go through the Value
  * setter, which updates DisplayValue and IsValid and advances with GoNext for an in-range value.
+ * IncreaseRatingCommand and DecreaseRatingCommand step the rating by one within the bounds
+ * through the same setter, but without GoNext, so a rating can be adjusted in place.
  * The constructor loads a stored value and disables digit keys outside the bounds.
  */
+using System;
 using System.Linq;
 using Secretariat.Core.Model;
 using GalaSoft.MvvmLight.Command;
@@ -14,11 +17,16 @@
     {
         private readonly NumericTraitMetaData _metaData;
         private int? _value;
+        // True while a step command assigns Value, so the setter does not advance.
+        private bool _stepping;
 
         public RatingTraitDataViewModel(ITraitDataHost parent, Trait trait, NumberTraitData traitData) : base(parent, trait, traitData)
         {
             _metaData = GetNumericMetaData();
             RatingCommand = new RelayCommand<int>(SelectRating);
+            // Created before Value is first set, since the setter refreshes their availability.
+            IncreaseRatingCommand = new RelayCommand(IncreaseRating, CanIncreaseRating);
+            DecreaseRatingCommand = new RelayCommand(DecreaseRating, CanDecreaseRating);
             if (traitData.Id != null)
             {
                 // Setting Value here runs the setter, so an in-range stored rating also sets
@@ -44,6 +52,46 @@
         private void SelectRating(int value)
         {
             Value = value;
+        }
+
+        private bool CanIncreaseRating()
+        {
+            // With no rating yet, the first step lands on MinValue.
+            return !_value.HasValue || _value.Value < MaxValue;
+        }
+
+        private bool CanDecreaseRating()
+        {
+            return _value.HasValue && _value.Value > MinValue;
+        }
+
+        private void IncreaseRating()
+        {
+            if (CanIncreaseRating())
+                StepTo(_value.HasValue ? _value.Value + 1 : MinValue);
+        }
+
+        private void DecreaseRating()
+        {
+            if (CanDecreaseRating())
+                StepTo(_value.Value - 1);
+        }
+
+        /// <summary>
+        /// Sets Value without advancing. The target is pulled inside the bounds, so a stored
+        /// out-of-range rating steps straight to the nearest bound.
+        /// </summary>
+        private void StepTo(int value)
+        {
+            _stepping = true;
+            try
+            {
+                Value = Math.Max(MinValue, Math.Min(MaxValue, value));
+            }
+            finally
+            {
+                _stepping = false;
+            }
         }
 
         public int MinValue => (int)(_metaData?.MinValue ?? 0);
@@ -73,23 +121,38 @@
                         if (value >= MinValue && value <= MaxValue)
                         {
                             IsValid = true;
-                            GoNext();
+                            // A step keeps focus here so the rating can be adjusted further.
+                            if (!_stepping)
+                                GoNext();
                         }
                         else
                         {
                             IsValid = false;
                         }
                     }
+                    IncreaseRatingCommand.RaiseCanExecuteChanged();
+                    DecreaseRatingCommand.RaiseCanExecuteChanged();
                 }
                 else if (value.HasValue)
                 {
                     DisplayValue = value.ToString();
-                    GoNext();
+                    if (!_stepping)
+                        GoNext();
                 }
             }
         }
 
         public RelayCommand<int> RatingCommand { get; }
+
+        /// <summary>
+        /// Raises the rating by one, or sets MinValue when there is none; does not advance.
+        /// </summary>
+        public RelayCommand IncreaseRatingCommand { get; }
+
+        /// <summary>
+        /// Lowers the rating by one, down to MinValue; does not advance.
+        /// </summary>
+        public RelayCommand DecreaseRatingCommand { get; }
 
         public override bool HandleNumPadKey(NumPadKey key)
         {
